The time in club gatherings objective can be exported with a required total of zero or a negative number. With an at-least comparison, a Sim who has never attended a gathering already meets that goal, so the objective passes without being earned. A total of zero or less should export as a requirement of one instead, whatever the comparison. Positive totals should export exactly as entered.

Run sets objective_completion_type to use_test_result, and the comment above that line says the threshold alone decides when the objective passes. The Value property then goes straight from GetObjectProp into ThresholdUtil.HandleTupleExport, with nothing here looking at the number. Time spent in gatherings starts at nothing and only grows, so a required total of 0 or -30 under an at-least comparison is satisfied before the Sim joins a single gathering. No later step in this method catches it.

I want the correction at the point where the value is read for export. That way it also covers components whose property already holds a bad number, as soon as they are exported again. Limiting input in the property editor would probably help only with new entries, and I would have to check what the schema helper supports. Changing ThresholdUtil itself is wrong, because other tests may use it for quantities where zero or a negative number is perfectly sensible. The rule that a required total must be positive belongs to this objective.

GetObjectProp hands back a loosely typed value, so I do not want to assume one numeric type. The helper formats any IConvertible value with the invariant culture and parses it as a double. If the result is zero or less, it returns 1 converted to the type the value had, so HandleTupleExport still receives the same kind of object as before. Anything that is not convertible, or does not parse as a number, goes through as it is, which leaves its treatment to ThresholdUtil just as today. The invariant culture matters because a decimal separator must not be read differently on another machine.

With the present lines, a Value of 0 is handed over as 0 and a Value of -30 as -30, and both are met by a Sim with no gathering time. With the new lines both become 1, so an at-least comparison needs some real attendance. A Value of 60 is still handed over as the same object, and so is 0.5, since it is already above zero. One visible consequence is that a strict greater-than comparison against 0 now becomes greater than 1. That setup did require some attendance, but the shift is a single unit, and making the rule depend on the comparison would mean interpreting a representation that ThresholdUtil probably owns. A less-than comparison can still pass early; that is the author's explicit choice of comparison and I leave it alone.

A test should export with 0, a negative number, a small fraction and an ordinary positive total, and check the value in the threshold tuple each time. It should also confirm that the Comparison property arrives untouched and that a replaced value keeps its original type. The two System namespaces are the only new imports this needs.

@@ -7,6 +7,8 @@
  */
 namespace StandardContent.Objectives.Types
 {
+    using System;
+    using System.Globalization;
     using Constructor;
     using Constructor.Attributes;
     using Constructor.Collections;
@@ -72,12 +74,38 @@
                 // threshold alone decides when the objective passes.
                 base.Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
 
-                // The threshold tuple is built from the Value and Comparison properties.
+                // The threshold tuple is built from the Value and Comparison properties, with
+                // Value raised to a total that the Sim does not already meet at the start.
                 ThresholdUtil.HandleTupleExport(
                     testTunable,
                     "threshold",
-                    base.Compo.GetObjectProp("Value"),
+                    GetRequiredTime(base.Compo.GetObjectProp("Value")),
                     base.Compo.GetObjectProp("Comparison"));
+            }
+
+            /// <summary>
+            /// Gets the total time to require. Totals of zero or less become one, because a Sim
+            /// who has never been in a gathering would meet them. Other values are unchanged.
+            /// </summary>
+            private static object GetRequiredTime(object value)
+            {
+                if (value is IConvertible)
+                {
+                    double time;
+                    bool isNumber = double.TryParse(
+                        Convert.ToString(value, CultureInfo.InvariantCulture),
+                        NumberStyles.Float,
+                        CultureInfo.InvariantCulture,
+                        out time);
+
+                    if (isNumber && time <= 0)
+                    {
+                        // Keep the property's own type so that the threshold export is unaffected.
+                        return Convert.ChangeType(1, value.GetType(), CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return value;
             }
             #endregion
         }
